The column control draws each group of beams as plain arrows, so nobody looking at it can tell which arrow is the third beam of its group without counting up from the bottom. Offer an option to show each beam's rank beside its line on all four groups, with 1 for the lowest and the count starting again in each group. It must be off by default, so existing screens look as they do now, and settable in the designer or at run time. Where lines are too close together for legible numbers, leave the numbers out.

Each of the four groups draws its beams with g.DrawLine and nothing else. The height of a line is Bas_Faisceau - (j + 1) * Interstice_Faisceaux, so index 0 is the lowest line and the array position climbs from there. That order is what a person needs in order to match an arrow to an entry in the data, yet the picture never states it. With two or three lines counting is trivial; with six or seven it is slow and easy to get wrong.

The cause is a missing annotation, not a wrong drawing. The position j is known at the very moment the line goes on the panel, together with its height and the spacing. So the rank can be written there, as j + 1, without asking callers for any new data and without touching the Faisceau type.

I make it a boolean property, Numeros_Visibles, backed by a field that starts false. A form already builds this control with new Colonne(), and that has to keep giving the same picture. With the field false, the drawing helper returns on its first line, so the four groups produce only their arrows. The Category, DefaultValue and Description attributes let the designer present the option properly and avoid storing the value when it is left at false.

The writing itself goes into one private method, Draw_Numero. The four groups differ only in their horizontal ends and their strip, so repeating font, alignment and room checks in each of them would be four chances to diverge. Each group passes the rank, the two ends of its line, the height, the spacing and the beam's thickness. I call it after the if/else that draws the line, so both directions share one call and the number lands on top of anything already painted.

For the position I choose the middle of the line, just above it. The ends are where the line caps sit, and they swap when the direction changes, so a number near an end would sometimes meet an arrow head. The midpoint is the same for both directions. I also consider centring the number on the line over a white patch, but that would cut a hole in the line and make a dashed one harder to recognise.

Take a left-hand line at height 275 with a spacing of 45, a thickness of 1 and pbD1H0.Left equal to 55. Today the panel shows an arrow between x = 0 and x = 55 at that height and no text. With the option on and a font 13 pixels high, the check compares 13 + 1 with 45 and passes, so the rank is centred at x = 27, by integer division, with its bottom at 274.5. With the option off the result is the arrow alone, as today. On the right the outer end is base.Width - 5, which is 170 at the fixed width, and the midpoint is taken between that and the right edge of the strip.

Crowding is the case that needs a rule. A number sits in the gap between its own line and the next one up, so the gap has to hold the font height plus half of each line's thickness. I take the current beam's thickness for both halves, which is exact when neighbours are equally thick and close enough otherwise. With a spacing of 12, the same font and thickness need 14, so no number is written. At a spacing of exactly 14 it still is, because the test rejects only what is larger than the gap.

Numbering only every second line would not help in a crowded group, because each number would still run into the line directly above it. Shrinking the font automatically is possible, but it would give different text sizes in different groups and some of them would hardly be readable. The helper uses the control's own Font, so a form that wants numbers on a dense group can choose a smaller one.

Changing the option has to refresh the picture. The header comment says the Etat_Faisceau setter redraws at once and that Draw goes through CreateGraphics. I do not copy that for the new property, since a designer-written value is normally assigned before the control is on screen, and CreateGraphics would force the window handle into existence early. Calling pnlColonne.Invalidate() is enough: the panel's Paint event redraws the same state, and if there is no handle yet the first paint picks up the value. Assigning the value it already has does nothing, which spares a needless repaint.

Turning the option off again needs no erasing of its own, because Draw clears the panel to white before it draws, and the old numbers go with everything else. A null group stays without numbers for the same reason it has no lines: Draw skips it before any of these calls is reached. The header comment describes what gets painted, so it gains a sentence on the ranks.

The StringFormat is disposed as soon as the text is written, since it is created for every number on every paint. The font belongs to the control and Brushes.Black is a shared system brush, so neither is mine to dispose. I use black for all ranks and not the beam's colour, because a pale line colour would make a small digit unreadable on the white background.

A test can pin down that the property is false on a new control, that it reads back what was set, and that setting it before the control is shown does not throw. The picture goes straight to the panel, so the rest is probably best checked by eye: one group per side, both directions, ranks counted from the bottom and restarting at 1, and a crowded group without numbers beside a sparse one with them. Switching the option off on a visible control should bring back the bare arrows.

@@ -4,7 +4,8 @@
  * and redraws at once. Indexes 0 and 1 are for the lower and upper strips on the left, and 2 and 3
  * for the lower and upper strips on the right. The panel's Paint event redraws the same state.
  * Draw paints straight onto the panel through CreateGraphics, clearing it white first, and skips
- * any group left null.
+ * any group left null. When Numeros_Visibles is true, each line also carries its rank within its
+ * group, counted upward from 1, wherever the lines are far enough apart to leave room for it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 		/// panel.
 		/// </summary>
 		private Faisceau[][] EtatFaisceaux = new Faisceau[4][];
+
+		/// <summary>
+		/// Whether the rank of each beam is written above its line. False by default: only the
+		/// lines are drawn.
+		/// </summary>
+		private bool NumerosVisibles = false;
 		
 		/// <summary>
 		/// All four strip colours are Maroon; field initialisers run before the constructor body,
@@ -216,6 +223,8 @@
 						{
 							g.DrawLine(DefaultPen, new Point(pbD1H0.Left , Bas_Faisceau - (j + 1) * Interstice_Faisceaux), new Point(0, Bas_Faisceau - (j + 1) * Interstice_Faisceaux));
 						}
+						// Written after the line, at the same place for both directions.
+						Draw_Numero(g, j + 1, 0, pbD1H0.Left, Bas_Faisceau - (j + 1) * Interstice_Faisceaux, Interstice_Faisceaux, EtatFaisceaux[0][j].Epaisseur);
 					}
 				}
 
@@ -242,6 +251,7 @@
 						{
 							g.DrawLine(DefaultPen, new Point(pbD1H1.Left , Bas_Faisceau - (j + 1) * Interstice_Faisceaux), new Point(0, Bas_Faisceau - (j + 1) * Interstice_Faisceaux));
 						}
+						Draw_Numero(g, j + 1, 0, pbD1H1.Left, Bas_Faisceau - (j + 1) * Interstice_Faisceaux, Interstice_Faisceaux, EtatFaisceaux[1][j].Epaisseur);
 					}
 				}
 
@@ -271,6 +281,8 @@
 						{
 							g.DrawLine(DefaultPen, new Point(base.Width - 5, Bas_Faisceau - (j + 1) * Interstice_Faisceaux), new Point(pbD2H0.Left + pbD2H0.Width, Bas_Faisceau - (j + 1) * Interstice_Faisceaux));
 						}
+						// On the right the line lies between the strip's right edge and the control's edge.
+						Draw_Numero(g, j + 1, pbD2H0.Left + pbD2H0.Width, base.Width - 5, Bas_Faisceau - (j + 1) * Interstice_Faisceaux, Interstice_Faisceaux, EtatFaisceaux[2][j].Epaisseur);
 					}
 				}
 
@@ -297,6 +309,7 @@
 						{
 							g.DrawLine(DefaultPen, new Point(base.Width - 5, Bas_Faisceau - (j + 1) * Interstice_Faisceaux), new Point(pbD2H1.Left + pbD2H1.Width, Bas_Faisceau - (j + 1) * Interstice_Faisceaux));
 						}
+						Draw_Numero(g, j + 1, pbD2H1.Left + pbD2H1.Width, base.Width - 5, Bas_Faisceau - (j + 1) * Interstice_Faisceaux, Interstice_Faisceaux, EtatFaisceaux[3][j].Epaisseur);
 					}
 				}
 			}
@@ -309,6 +322,51 @@
 			// at 170.
 			Width = 175;
 			Height = 360;
+		}
+
+		/// <summary>
+		/// Writes the rank of a beam just above its line, midway between the two ends. Does
+		/// nothing unless Numeros_Visibles is set.
+		/// </summary>
+		private void Draw_Numero(Graphics g, int Rang, int X_Debut, int X_Fin, int Y, int Interstice, float Epaisseur)
+		{
+			if(!NumerosVisibles) return;
+
+			// The number has to fit between this line and the next one up. Each of them takes half
+			// its thickness out of the gap; both are assumed as thick as this one.
+			if(Font.Height + Epaisseur > Interstice) return;
+
+			using(StringFormat Format = new StringFormat())
+			{
+				// Centred on the middle of the line, with the bottom of the text on its upper edge.
+				Format.Alignment = StringAlignment.Center;
+				Format.LineAlignment = StringAlignment.Far;
+				g.DrawString(Rang.ToString(), Font, Brushes.Black, (X_Debut + X_Fin) / 2, Y - Epaisseur / 2, Format);
+			}
+		}
+
+		/// <summary>
+		/// Affiche ou masque le rang de chaque faisceau au-dessus de sa ligne. Le rang 1 est le
+		/// faisceau le plus bas de chaque groupe. Les rangs d'un groupe trop serré pour la police
+		/// du contrôle ne sont pas affichés.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Affiche le rang de chaque faisceau au-dessus de sa ligne.")]
+		public bool Numeros_Visibles
+		{
+			get
+			{
+				return NumerosVisibles;
+			}
+			set
+			{
+				if(NumerosVisibles == value) return;
+				NumerosVisibles = value;
+				// Invalidation rather than Draw: the designer sets this before the control is
+				// shown, and CreateGraphics would force the panel's handle to be created.
+				pnlColonne.Invalidate();
+			}
 		}
 
 		/// <summary>
